A falling pickup box should follow the same path and come to rest in the same way at any frame rate. Today it stops anywhere up to one frame's fall above the ground. It drops through the ground if another collider lies just in front of it. Its sway overshoots its width and drifts when frame times vary. A tilted box falls along its own axis. We want boxes to fall straight down in the world, land with their pivot on the nearest upward-facing Ground surface, and sway strictly between the spawn point and YaoBaiValue. A width of zero or less means no sway.

Each frame of the fall currently does three separate things: it casts a ray straight down for one step of Gravity times the frame time, then shifts the box sideways if isYaoBai is set, then moves it down by that same step. Each piece looks reasonable alone, but together they make the result depend on how the frames happen to fall. A pickup is something the player shoots at, so where it hangs and where it lands should be a property of its settings and not of the machine.

The first fault is the resting height. When the ray finds the ground, the code sets isTimeToDie and returns without closing the remaining gap. Take the default Gravity of 10 and a pivot 1.5 units above flat ground. With frames of 0.1 seconds the step is 1, so the box falls to 0.5, sees the ground and stays hanging at 0.5. With frames of 0.02 seconds the step is 0.2, so it falls to about 0.1 and stays there.

The second fault is worse, because the box can miss the ground altogether. Physics.Raycast reports only the nearest collider, and the code checks the tag of that one hit. Suppose the pivot is 0.5 above the ground, the step is 1, and some other collider sits 0.2 below the pivot. The hit is that other collider, its tag is not Ground, and the box moves to 0.5 below the surface. From there the rays start under the ground, so isTimeToDie is never set unless there is another Ground surface further down. Since the countdown of DieTime belongs to landed boxes, such a box never times out.

The third fault is the sway. The code adds each frame's distance to m_YaoBaiTimer and turns round once the total reaches YaoBaiValue, then resets the total to zero and forgets whatever it went over by. With PerYaoBaiValue at 2 and a frame of 0.3 seconds, each frame moves 0.6, so the box turns at 10.2 instead of 10. If the frames on the way back are 0.02 seconds long, that leg is about 10.0, and the box finishes about 0.2 away from where it started. Nothing pulls it back, so these leftovers add up over the legs.

The last fault is a mismatch of directions. The ray goes along world down, but Translate without a space argument moves along the box's own axes. For an upright box these agree. For a tilted one the ray checks one line while the box travels along another, so it slides sideways and the ground check is no longer about the place it is heading for.

All of these share a cause: the path that is checked is not the path that is travelled. So I build the frame's whole movement first, as one world-space vector holding the sway on X and the fall on Y, and search for ground along exactly that vector. If ground is found, the box goes to the hit point and is marked as landed. Otherwise the box moves by the same vector. The next frame then continues from where the checked path ended.

I considered keeping the downward ray and only moving the box to its hit point. That cures the hovering on flat ground, but the sideways shift would still be unchecked, and a box swaying uphill close to a slope could step inside the terrain before the next ray starts. Casting along the combined movement covers that case without a second ray.

For the colliders in between, I use Physics.RaycastAll and pick the nearest hit tagged Ground. Its results come in no guaranteed order, so each distance has to be compared. A layer mask would be cheaper, but the present code identifies ground by tag, and I have no reason to think that every Ground object also sits on a layer of its own. Keeping the tag means no scene has to change. The extra cost is small, because the cast is only one step long and only happens while a box is in the air.

A slanted cast brings one new risk: it can meet the side of a wall that is tagged Ground, which a straight downward ray does not do. Landing there would leave a box stuck in mid-air against the wall. I therefore accept only surfaces whose normal points upward by at least a small amount. The threshold is 0.01, low enough for very steep slopes to count and high enough that rounding in a vertical wall's normal does not.

For the sway I keep the total distance travelled and let Mathf.PingPong fold it into the range from zero to YaoBaiValue. The step for a frame is the difference between the folded values before and after. In the example above, a travelled distance of 10.2 gives an offset of 9.8, so the box has already turned and come back by 0.2. At a total of 20 it is back at zero, however the frames were divided. It also copes with one frame covering more than a whole leg, which carrying a single leftover forward would not. The direction flag is then redundant, and as both old fields are private, no subclass can depend on them.

Mathf.PingPong divides by its length, so a width of zero would give an invalid number and send the box's position with it. I treat a width of zero or less as no sway. Today such a width makes the box twitch back and forth every frame, which nobody can want. A frame time of zero also needs care, since the movement then has no length and no direction; the ground search simply answers that there is nothing to land on.

Two small approximations remain. In a frame where the sway turns round, the box moves in a straight line between the two correct positions instead of following the corner, so it can cut the tip of the turn by a fraction of one step. The position at the end of the frame is still right. And a landed box now has its pivot exactly on the surface, so it sits up to one step lower than it does today. If some prefab turns out to look too sunken, its mesh offset is the place to adjust, because the old gap was never a dependable height.

Nothing changes for the classes built on this one. BoomShot, GrapeShot, HealthBox, LightingBoom and TimeFreeze override Function, and TimeFreeze also overrides ExtraInitial, and neither method takes part in the movement. The public settings keep their names and defaults, and isTimeToDie still marks a landed box. The comments on the ray, the sway and the fall speed describe the old scheme, so they have to be rewritten along with it.

Tests should pin down results and not steps. A box dropped from 1.5 above flat ground should rest with its pivot at ground height for both 0.1 and 0.02 second frames. A collider without the Ground tag placed just above the surface must not stop it from landing. A swaying box fed uneven frame times must stay between its spawn X and spawn X plus YaoBaiValue, within rounding. A tilted box without sway should keep its X and Z all the way down, and a swaying box that meets a vertical Ground wall should not come to rest on its side.

@@ -1,5 +1,7 @@
 /*
  * Base for pickup boxes that fall from the sky, spinning and optionally swaying, until they land.
+ * The fall does not depend on the frame rate: a box comes to rest with its pivot on the ground, and
+ * the sway stays between the spawn point and YaoBaiValue units along world X.
  * After landing they count down DieTime and then remove themselves. When a Bullet-tagged collider
  * hits one, Function runs. Subclasses override it to apply their effect and then call base, which
  * runs Boom to spawn an effect and destroy the box and its minimap icon. While GameManager's
@@ -9,6 +11,7 @@
 using PathologicalGames;
 
 public class ItemBase : MonoBehaviour {
+	// Fall speed in units per second along world down. It is constant, with no acceleration.
 	public float Gravity = 10f;
 	
 	public GameObject BoomEffect;
@@ -25,6 +28,8 @@
 
 	protected GameObject m_Player;
 
+	// Width of the sway in units, from the spawn point toward positive world X. Zero or less means
+	// no sway.
 	public float YaoBaiValue = 10f;
 
 	public float PerYaoBaiValue = 2f;
@@ -35,9 +40,12 @@
 
 	protected Vector3 m_MiNiMapDirection;
 
-	private float m_YaoBaiTimer;
-
-	private bool m_YaoBaiSwitch = true;
+	// Distance swayed since the spawn, with the ways there and back added up.
+	private float m_YaoBaiPath;
+
+	// A surface has to face up at least this much to be landed on, so that the side of a Ground
+	// wall does not stop a swaying box in mid-air.
+	private const float MinGroundNormalY = 0.01f;
 
 	private SpawnPool m_FxPool;
 
@@ -73,51 +81,59 @@
 			return;
 		}
 
-		float temp_Speed = Time.deltaTime * Gravity;
-
-		RaycastHit temp_hit = new RaycastHit();
-
-		// The ray is exactly this frame's fall step long, so the box stops once the ground is
-		// within one step below it.
-		if (Physics.Raycast(this.transform.position, -Vector3.up,out temp_hit,temp_Speed))		
-		{
-			if (temp_hit.collider.gameObject.tag == "Ground")
+		// This frame's whole movement in world space, sway and fall together. The ground is looked
+		// for along exactly this path, so the box cannot move anywhere that was not checked.
+		Vector3 temp_step = new Vector3(SwayStep(), -Gravity * Time.deltaTime, 0);
+
+		Vector3 temp_landing;
+
+		if (FindGround(temp_step, out temp_landing))
+		{
+			transform.position = temp_landing;
+			isTimeToDie = true;
+			return;
+		}
+
+		transform.position += temp_step;
+	
+	}
+
+	// Finds the nearest Ground-tagged surface between the box and the end of the given step. Other
+	// colliders on the way do not hide the ground behind them.
+	private bool FindGround(Vector3 step, out Vector3 landing){
+
+		landing = transform.position;
+
+		float temp_length = step.magnitude;
+
+		// Without any movement there is no direction to look in.
+		if (temp_length <= 0)
+		{
+			return false;
+		}
+
+		RaycastHit[] temp_hits = Physics.RaycastAll(transform.position, step.normalized, temp_length);
+
+		bool temp_found = false;
+		float temp_nearest = Mathf.Infinity;
+
+		// The hits come in no particular order, so the distances have to be compared.
+		foreach (RaycastHit temp_hit in temp_hits)
+		{
+			if (temp_hit.collider.gameObject.tag != "Ground" || temp_hit.normal.y < MinGroundNormalY)
 			{
-				isTimeToDie = true;
-				return ;
+				continue;
 			}
-		}
-
-		// Sways along world X by PerYaoBaiValue units per second and turns back after YaoBaiValue
-		// units. With 2 and 10, it reverses every 5 seconds.
-		if (isYaoBai)
-		{
-			float dis = PerYaoBaiValue * Time.deltaTime;
-			if (m_YaoBaiSwitch)
+
+			if (temp_hit.distance < temp_nearest)
 			{
-				m_YaoBaiTimer += dis;
-				transform.Translate(dis,0,0,Space.World);
-				if (m_YaoBaiTimer >= YaoBaiValue)
-				{
-					m_YaoBaiTimer = 0;
-					m_YaoBaiSwitch = !m_YaoBaiSwitch;
-				}
+				temp_nearest = temp_hit.distance;
+				landing = temp_hit.point;
+				temp_found = true;
 			}
-			else{
-				m_YaoBaiTimer += dis;
-				transform.Translate(-dis,0,0,Space.World);
-				if (m_YaoBaiTimer >= YaoBaiValue)
-				{
-					m_YaoBaiTimer = 0;
-					m_YaoBaiSwitch = !m_YaoBaiSwitch;
-				}
-			}
-		}
-
-
-		// Falls at Gravity units per second, as a constant speed with no acceleration.
-		this.transform.Translate(0,-temp_Speed,0);
-	
+		}
+
+		return temp_found;
 	}
 
 	void OnTriggerEnter(Collider co){
@@ -127,6 +143,23 @@
 			Function ();
 		}
 
+	}
+
+	// Returns this frame's sway along world X. The box covers PerYaoBaiValue units per second and
+	// turns back after YaoBaiValue units. With 2 and 10, it reverses every 5 seconds. Distance
+	// beyond a turning point counts toward the way back, so the sway never drifts.
+	private float SwayStep(){
+
+		if (!isYaoBai || YaoBaiValue <= 0)
+		{
+			return 0;
+		}
+
+		float temp_before = Mathf.PingPong(m_YaoBaiPath, YaoBaiValue);
+
+		m_YaoBaiPath += PerYaoBaiValue * Time.deltaTime;
+
+		return Mathf.PingPong(m_YaoBaiPath, YaoBaiValue) - temp_before;
 	}
 
 	public virtual void Function(){
